A bill-to-pay return entry can hold a bill, a credit, or both, but the only summary callers get is `ortype`. That value names a single form even when both arrived, and it says nothing about an entry whose forms were filled in by hand. Checking `BillToPay` or `CreditToApply` for null does not settle it either, because a form can exist and still have nothing to write. Callers need to ask the class, separately for each form, whether it carries data that would reach the XML. Parsing, `ortype` and the written output must stay as they are.

The class has two ways of saying which form it holds, and neither is reliable alone. `ortype` is a single value that only `FromXml` sets. The two form properties return whatever object is stored, so a non-null result says the object exists, not that it holds anything. A caller deciding whether to process a bill, a credit or both has to combine these clues and can still be wrong.

The clearest case is an entry with both child elements. The two branches in `FromXml` run independently and the credit is checked second, so `ortype` ends as `orbtprCreditToApply` although the bill was parsed too. Code that switches on `ortype` passes over the bill without any sign that it was there. Changing which value wins would only move the problem to the other form, and it would alter a result that existing callers may depend on.

The second case is an entry created with its forms in place instead of parsed. `BillToPayRet` does this through `new ORBillToPayRet(true)`. Nothing assigns `ortype` on that path, so it keeps the enum's default value whatever is later put into the forms. Null checks do not help, because both forms exist from the start.

What callers really want to know is already decided by `ToXml`: it wraps a form in an element and keeps the wrapper only if the form put child nodes into it. So I define the answer in exactly those terms. `HasBillToPay` and `HasCreditToApply` are true when `ToXml` would write the corresponding element. That one definition covers parsed entries and hand-filled ones, and it reflects values set after construction, because it is worked out on each read and not stored.

I considered two booleans set in `FromXml` next to `ortype`. They would be cheap, but they would repeat the weakness of `ortype`: correct after parsing and silent otherwise. Testing the forms' own fields would mean copying knowledge that belongs to the form classes, and it would drift when they gain a field. Instead a private helper, `WritesElement`, runs `ToXml` on a throwaway element and looks for the named child. `ToXml` itself needs no change, so the properties cannot disagree with the output. The price is that each read serialises both forms, which seems acceptable for small entries; a caller looping over many reads can keep the result in a local.

Take a node with a `BillToPay` child and a `CreditToApply` child, each holding data. Today `ortype` gives `orbtprCreditToApply` and only the non-null `BillToPay` and `CreditToApply` properties reveal the pair. With the new properties `ortype` still gives `orbtprCreditToApply`, while `HasBillToPay` and `HasCreditToApply` are both true, provided each form writes back what it read. For a node with neither child, both fields stay null, `ToXml` writes nothing, and both properties are false.

One edge needs spelling out. If the response contains an empty `BillToPay` element, `FromXml` still records that form in `ortype`, but `HasBillToPay` is probably false, since a form with no data should write nothing. The two answer different questions: which element was seen last, and which form has content. I state that difference in the comments so nobody treats one as a replacement for the other. Also, if a form's own `ToXml` throws, the property throws as well, just as writing the entry would.

The properties live on the class and not on `IORBillToPayRet`, which `IBillToPayRet` hands out, so callers holding the interface need a cast for now; extending the interface is a separate decision because it binds every implementer. Tests should pin down the four parsed combinations of bill and credit, a fresh `new ORBillToPayRet(true)` before and after one form is filled, and the empty-element case. They should also check that reading either property leaves `ortype` and a later `ToXml` result untouched.

@@ -2,7 +2,8 @@
  * Represents a returned entry that is either a bill to pay or a credit to apply, and converts it
  * to and from XML. ToXml wraps each non-null form in an element named after it. It keeps that
  * wrapper only if the form's own ToXml put child nodes into it. FromXml parses whichever of the
- * two child elements exist and sets ortype to the last one found.
+ * two child elements exist and sets ortype to the last one found. HasBillToPay and
+ * HasCreditToApply tell, for each form on its own, whether ToXml would write it.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,18 @@
           }
         }
         
+        /// <summary>
+        /// True when the bill form holds data, that is, when ToXml would write a BillToPay element.
+        /// Worked out on each read, so it follows values set after construction.
+        /// </summary>
+        public bool HasBillToPay
+        {
+        	get
+          {
+          	return WritesElement("BillToPay");
+          }
+        }
+        
         // CreditToApply
         [System.Xml.Serialization.XmlElement("CreditToApply")]
         public ICreditToApply CreditToApply
@@ -56,6 +69,23 @@
           }
         }
         
+        /// <summary>
+        /// True when the credit form holds data, that is, when ToXml would write a CreditToApply
+        /// element. Worked out on each read, so it follows values set after construction.
+        /// </summary>
+        public bool HasCreditToApply
+        {
+        	get
+          {
+          	return WritesElement("CreditToApply");
+          }
+        }
+        
+        /// <summary>
+        /// The last form FromXml found, even if its element was empty. It names one form only and
+        /// is not set for entries that were not parsed; use HasBillToPay and HasCreditToApply to
+        /// learn which forms hold data.
+        /// </summary>
         public virtual ENORBillToPayRet ortype
         {
         	get
@@ -87,6 +117,15 @@
             }
         }
         
+        // Runs ToXml against a throwaway element and looks for the named child, so the answer
+        // always agrees with what ToXml keeps or drops.
+        private bool WritesElement(string elementName)
+        {
+            XmlElement scratchElem = new XmlDocument().CreateElement("ORBillToPayRet");
+            ToXml(scratchElem);
+            return scratchElem[elementName] != null;
+        }
+        
         // FromXml
         internal static ORBillToPayRet FromXml(XmlNode node)
         {
@@ -95,6 +134,7 @@
             BillToPayElement = node["BillToPay"];
             // The two branches run independently. If both elements appear, both fields are filled
             // and ortype ends as orbtprCreditToApply because that element is checked second.
+            // HasBillToPay and HasCreditToApply still answer for each form separately.
             if (BillToPayElement != null)
             {
               retObject._billToPay = Zenlenix.QbfcNet.QbfcNet13.BillToPay.FromXml(BillToPayElement);
